When bulbBoy is sent to the aquarium, he plays better_not but the fish ignore him. They keep drifting at the same random idle pace, so the tank feels like a backdrop.

The fish should react. They should speed up clearly the moment he starts the gesture, stay agitated while it lasts, then settle gradually back to their usual uneven pace. Startled speed and settling time should be adjustable in the inspector. Once the teeth are in, the dental animation must keep its own speed. Nothing about the reaction should carry over into a save or a fresh scene start.

The header comment says that targeting the aquarium makes bulbBoy play better_not, and the coroutine bears that out: it starts the animation on bulbBoy, waits for it to end, and puts him back into his start pose. Everything in that sequence happens to bulbBoy. Nothing in it touches the aquarium's own animations, so the fish have no way of noticing him.

The only thing that varies the fish is the draw in OnLogic. Each logic call takes Random.Range(0.0f, 1.0f) and assigns it to the skeleton's timeScale. That gives a pleasant unevenness, but the range is the same whether the tank has been left alone or bulbBoy is leaning over it. Simply setting a higher timeScale from the coroutine would not last either, because the next logic call would overwrite it with a fresh value between 0 and 1.

So the reaction has to be something OnLogic knows about. I keep the random draw as it is and blend it towards a startled speed by an amount between 0 and 1. At 0 the result is the drawn value, so undisturbed fish behave as they do today. At 1 the result is the startled speed, and in between the random wobble returns little by little, which reads as the fish calming down.

For the amount I prefer a single moment in time to a flag or a second coroutine. A flag raised before the wait and cleared after it would depend on the coroutine reaching its end, and it would still need something extra for the fade. Storing the Time.time at which the fish are calm lets StartledAmount work everything out from the clock: full strength while more than calmDownDuration seconds remain, a linear fall below that, and zero once the moment has passed.

The agitated stretch should match the gesture, so I take its length from the value the coroutine already waits on. DurationToAnimationEnd(0) on bulbBoy's animations is read once, handed to StartleFish, and then passed to WaitForSeconds. Reading it once keeps the hold and the wait on the same number. Time.time and WaitForSeconds both follow Unity's scaled time, so a slowed or paused game affects them alike.

Take a gesture of 1.5 seconds, with a startled speed of 3 and a calm-down of 2 seconds, and suppose a logic call draws 0.4. Today the speed is 0.4 whenever that call happens. With the change, a call half a second into the gesture finds 3 seconds remaining, which is more than 2, so the speed is 3. A call 2.5 seconds after the start finds 1 second remaining, an amount of 0.5, and gives 1.7. From 3.5 seconds onwards the amount is 0 and the speed is 0.4 again.

I do not know from this code how often logic calls come, and if they are sparse the fish would react visibly late. StartleFish therefore also sets the skeleton's timeScale to the startled speed straight away, and later logic calls carry on from there. The speed belongs to the whole skeleton, so the seaweed most likely sways faster along with the fish. I am content with that, since it looks like stirred water, and separating the two would mean per-track control that these lines do not use.

The teeth are the case that needs care. PutTeethInSequenceCoroutine fixes the speed at 0.5 and sets withTeeth before it starts dental_fall_in, and the speed is meant to stay there because OnLogic stops drawing once withTeeth is set. The blend sits beside that draw, so a startle still in progress ends with it. The immediate assignment in StartleFish is a new way past that rule, so it returns early when withTeeth is true. Otherwise, targeting the tank during the fall-in could probably push the dental animation to triple speed. The comment there should mention the startle as well as the random speed.

Saving is the other trap. A stored Time.time from one session could lie far ahead of the clock in the next and leave the fish racing for minutes. withTeeth carries SerializeThis and the new private field does not, so it should stay out of saves. The two tuning values are public so that they show up in the inspector, and DoNotSerializePublic on the class probably keeps them out of saves too, which is worth confirming with the serializer. OnSceneStart also clears the moment, so the fish begin calm whenever the scene starts.

The defaults are a matter of taste. The usual speed never exceeds 1, so 3 is clearly different without being a blur, and 2 seconds is long enough to see the fish settle. A calm-down of 0 also has to work: while any time remains, the remaining time is at least 0, so the amount is 1, and after that it is 0. The division is never reached with a zero divisor. Targeting the tank again during the fade simply moves the calm moment forward and starts the reaction over.

Nothing changes for callers. The teeth item calls PutTeethIn on the aquarium when the aquarium is its target, and that call keeps its form and its 0.5 speed. The better_not sequence waits as long as before, because the startle adds no wait of its own, so bulbBoy returns to his start pose at the same point.

A test or a manual check should pin down four things: the speed equals the startled value throughout the gesture, it falls back to the 0 to 1 range once the calm-down has elapsed, it stays at 0.5 if the aquarium is targeted after withTeeth is set, and a scene start in the middle of a startle leaves the fish calm at the next logic call. The fade is easiest to check at its midpoint, where the default values must give a speed between 1.5 and 2.

@@ -1,7 +1,8 @@
 /*
  * Animates the aquarium. While it is empty, each logic call picks a random playback speed. After
  * the teeth are put in, it loops the dental animation instead. Targeting it makes bulbBoy play
- * better_not. PutTeethIn plays the fall-in, tells the Teeth item to finish its quest and disables
+ * better_not and startles the fish, which race until he is done and then calm down.
+ * PutTeethIn plays the fall-in, tells the Teeth item to finish its quest and disables
  * the aquarium. withTeeth is serialized, and OnDeserialized uses it to mark the grandpa stage
  * finished again after a load.
  */
@@ -11,6 +12,16 @@
 [DoNotSerializePublic]
 public class item_0_01_Aquarium : AItem
 {
+    // Playback speed while the fish are startled. Their usual speed is at most 1.
+    public float startledSpeed = 3.0f;
+
+    // Seconds the fish take to slow from startledSpeed back to their usual pace.
+    public float calmDownDuration = 2.0f;
+
+    // Time.time at which the fish are fully calm again. It is not marked for saving, because a
+    // time from an earlier session means nothing after a load.
+    private float calmTime = 0.0f;
+
     [SerializeThis]
     private bool withTeeth = false;
 
@@ -21,6 +32,8 @@
             // Each logic call draws a new speed from 0 to 1, so the fish move unevenly. This stops
             // once withTeeth is set.
             float timeScale = Random.Range(0.0f, 1.0f);
+            // Startled fish race at startledSpeed. The random pace returns as they calm down.
+            timeScale = Mathf.Lerp(timeScale, startledSpeed, StartledAmount());
             animations.skeletonAnimation.timeScale = timeScale;       
         }
     }
@@ -32,6 +45,9 @@
 
     void OnSceneStart()
     {
+        // The fish always start calm, even if they were still startled before.
+        calmTime = 0.0f;
+
         if (!withTeeth)
         {
             animations.SetStartPose();
@@ -62,8 +78,9 @@
 
     public IEnumerator PutTeethInSequenceCoroutine()
     {
-        // The speed stays fixed at 0.5 afterwards, because OnLogic skips the random speed once
-        // withTeeth is true.
+        // The speed stays fixed at 0.5 afterwards, because OnLogic skips the random speed and
+        // whatever is left of a startle once withTeeth is true. StartleFish does nothing then
+        // either.
         animations.skeletonAnimation.timeScale = 0.5f;
         withTeeth = true;
         animations.SetStartPose();
@@ -92,10 +109,47 @@
     {
         Globals.bulbBoy.animations.SetStartPose();
         Globals.bulbBoy.animations.StartAnimation("better_not", false, 0, true);
-        yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+        // The fish stay startled for as long as bulbBoy gestures and calm down after that.
+        float gestureDuration = Globals.bulbBoy.animations.DurationToAnimationEnd(0);
+        StartleFish(gestureDuration);
+        yield return new WaitForSeconds(gestureDuration);
         Globals.bulbBoy.animations.SetStartPose();
 
         yield return null;
+    }
+
+    // Makes the fish race at startledSpeed for holdDuration seconds and then slow down over
+    // calmDownDuration. Startling them again while they calm down starts this over.
+    void StartleFish(float holdDuration)
+    {
+        if (withTeeth)
+        {
+            // The dental animations keep the speed set in PutTeethInSequenceCoroutine.
+            return;
+        }
+
+        calmTime = Time.time + holdDuration + calmDownDuration;
+        // Takes effect at once instead of at the next logic call.
+        animations.skeletonAnimation.timeScale = startledSpeed;
+    }
+
+    // Returns how startled the fish are: 1 during the hold, then falling evenly to 0 over
+    // calmDownDuration.
+    float StartledAmount()
+    {
+        float remaining = calmTime - Time.time;
+        if (remaining <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Also covers a calmDownDuration of 0, where the fish are calm as soon as the hold ends.
+        if (remaining >= calmDownDuration)
+        {
+            return 1.0f;
+        }
+
+        return remaining / calmDownDuration;
     }
 
     void OnDeserialized()
